When a local AI request changes phase or gets a new admission deadline, other processes sharing the queue can go on reading the old state from its row file for up to about a second. A request that is already running still looks like it is waiting. Such changes should reach the row file promptly, without more disk writes for requests whose state is not changing.

SetPhase and SetDeadline only replace `_row` in memory under `_gate`. The file is written by the background loop, which snapshots the row, writes it, and then sleeps in a `Task.Delay` of one second that only `_stop` can interrupt. Nothing links a change to that sleep, so the published copy trails by whatever is left of the interval. Suppose the loop finishes a write at 0.0 s and SetPhase(Actual) arrives at 0.1 s. Today the file keeps the earlier phase and its admission deadline until about 1.0 s. A phase that starts and ends within one interval may never reach the file at all.

The simplest idea is to write the file directly from SetPhase and SetDeadline. I reject it because the caller would then wait on the disk, and two writers could race on one path: a late write could even recreate the row after the loop's cleanup has deleted it. Shortening the delay is no better, since every idle waiter would pay for extra writes while the lag would only shrink. The loop should stay the sole writer and simply be woken when there is something new to say.

A `SemaphoreSlim` with a maximum count of one fits this. The loop waits on it with the same one-second timeout and the same token, so an unchanged row keeps its present heartbeat and cancellation still surfaces as the OperationCanceledException the loop already catches. In the example above, the write now starts right after 0.1 s and carries Actual with a null deadline. A deadline set at 0.4 s is likewise written at once rather than at the next heartbeat.

The ordering needs care. A change made after the loop has taken its snapshot leaves a signal pending, so the next wait returns immediately and the following snapshot includes it. A change made before the snapshot may cause one redundant rewrite, which is harmless. Several changes during one write collapse into a single pending signal. Releasing a full semaphore throws, so the count is checked first; that check is safe because releases happen only under `_gate`, and the waiting loop can only lower the count. Changes on a disposed entry are still ignored and raise no signal. I leave the semaphore undisposed: its wait handle is never requested, and disposing it in the loop could make a late SetPhase throw.

A test should wait for the first publication, call SetPhase(Actual), and poll the row file itself for the new phase well within a second, then do the same for SetDeadline. It should also make several changes in quick succession and check that none throws and that the last one ends up in the file. Finally, it should dispose an entry straight after a change and confirm, once `Completion` finishes, that the file is gone.

@@ -185,6 +185,11 @@
         private readonly TaskCompletionSource<bool> _published =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
+        /// Wakes the writer before its next heartbeat. Released only under _gate, and holds at most
+        /// one pending signal. Never disposed, because no wait handle is ever requested from it.
+        /// </summary>
+        private readonly SemaphoreSlim _changed = new(0, 1);
+        /// <summary>
         /// Guarded by _gate and always replaced whole through with, never mutated in place.
         /// </summary>
         private LocalLlmRuntimeQueueItem _row;
@@ -261,13 +266,30 @@
                         Phase = phase, PhaseStartedUtc = _journal._now(),
                         AdmissionDeadlineUtc = phase == LocalLlmRuntimeQueuePhase.Actual ? null : _row.AdmissionDeadlineUtc
                     };
+                    SignalChange();
                 }
             }
         }
 
         public void SetDeadline(DateTimeOffset deadline)
         {
-            lock (_gate) { if (!_disposed) _row = _row with { AdmissionDeadlineUtc = deadline }; }
+            lock (_gate)
+            {
+                if (!_disposed)
+                {
+                    _row = _row with { AdmissionDeadlineUtc = deadline };
+                    SignalChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the writer to publish the row now. The caller must hold _gate, so the count cannot
+        /// rise between the check and the release. Changes made during one write share one signal.
+        /// </summary>
+        private void SignalChange()
+        {
+            if (_changed.CurrentCount == 0) _changed.Release();
         }
 
         private async Task WriteLoopAsync()
@@ -295,9 +317,9 @@
                     {
                         _published.TrySetResult(false);
                     }
-                    // The one-second heartbeat keeps the row well inside the 15 s Freshness
-                    // window.
-                    await Task.Delay(TimeSpan.FromSeconds(1), _stop.Token).ConfigureAwait(false);
+                    // A changed row is rewritten at once. Otherwise the one-second heartbeat keeps
+                    // the row well inside the 15 s Freshness window.
+                    await _changed.WaitAsync(TimeSpan.FromSeconds(1), _stop.Token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
